On the user post list, the up and down arrows only work within the current grid page. The top row of a page cannot be moved up, and the bottom row of a page cannot be moved down. Clicking those arrows silently does nothing. A post can therefore never cross a page boundary through the arrows. An administrator who wants a post from page two near the top has no way to get it there. Moving up or down should swap the row with its real neighbour in the full sorted list, even when that neighbour sits on the adjacent page. Afterwards the grid should show the page where the moved row ended up.

The UP branch of `CtrlGrid_RowCommand` runs only when `index > 0`. The DOWN branch runs only when `index >= 0 && index < CtrlGrid.Rows.Count - 1`. `index` is the row index within the current page, taken from the command argument, and the neighbour's keys are read from `CtrlGrid.DataKeys[index - 1]` or `[index + 1]`. `DataKeys` only holds the rows of the rendered page. The first row of a page therefore has nothing above it, and the last row has nothing below it. The comments beside the guards say so plainly: the row above on the previous page is never swapped. The grid pages, so any user with more posts than one page holds runs into this.

The missing piece is a way to find the neighbour outside the current page. `BindGrid` already builds exactly the ordering the grid shows. It takes the DataTable's `DefaultView`, sorts it by `priority` and filters it with `underlyingpostoid <> 10100`. The grid lists the table through that view, so the view's position `PageIndex * PageSize + index` is the row the user clicked. `btnSortAll_Click` already uses the same `10 + PageIndex * PageSize` arithmetic, so the offset matches how the page treats positions. I pull the view-building part of `BindGrid` into a helper, `GetSortedPostView`, which returns the sorted and filtered view. `BindGrid` keeps binding `dv.Table`, which is the same DataTable as before, so the pager count in `CtrlGrid_RowDataBound` still sees a DataTable and counts its rows as it does today.

To read the neighbour's keys from the view, I need the column names behind `DataKeys`. The grid has two data keys, so its `DataKeyNames` array is set. Its first and second entries are the columns behind `DataKeys[i][0]` and `[i][1]`. A small `GetKeysAt` helper reads those two columns at a view position and parses them as `long`, the same way the handlers parse `DataKeys` today. I avoid hard-coding column names I cannot be sure of; using `DataKeyNames` keeps the helper tied to whatever the grid already declares.

I considered leaving `DataKeys` for in-page neighbours and falling back to the view only at the page edges. Reading the neighbour always from the view is simpler and has a single code path. The view is freshly loaded on the same request in which the priorities are read again with `ExecScalar`. The selected row's own keys still come from `DataKeys[index]`, because that is the row the user actually clicked.

The guards change to positions. UP requires `position > 0 && position < dv.Count`, plus `index` within `CtrlGrid.Rows.Count` so that `DataKeys[index]` stays safe. Only the first row of the first page is now blocked. DOWN requires `position < dv.Count - 1` with the same bounds on `index`, so only the last row of the whole list is blocked. The priority checks, the `<= 10` guards, the two-statement update batch and the error alert all stay as they are. The swap still gives the neighbour the selected row's value and moves the selected row's value by one, exactly as now.

After a successful swap across a page edge, the moved row belongs to the other page. Rebinding on the same page would make it seem to vanish. So when `result` is null in UP and `index == 0`, `PageIndex` drops by one before the existing `BindGrid` call. In UP, `index == 0` together with `position > 0` implies `PageIndex` is at least 1, so this never goes negative.

In DOWN, the page advances by one when the clicked row was at `PageSize - 1`, meaning the page was full. Together with `position < dv.Count - 1`, that means a next page exists. I also require `CtrlGrid.AllowPaging` there, so a non-paging grid never gets a stray page index. Without paging, `PageIndex` stays 0 and `position` equals `index`, so the new guards behave like the old ones apart from allowing nothing extra.

Here is an example with twelve visible posts whose priorities run from 10 to 21, and a page size of 10. On page two, clicking UP on the first row (priority 20) currently does nothing, because `index` is 0. With the new code, `position` is 10, and the neighbour at position 9 has priority 19. The selected row gets 19 and the neighbour gets 20. The grid then shows page one, with the moved row as its last row. On page one, clicking DOWN on the last row (priority 19) currently fails `9 < 9`. Now `position` 9 is less than 11, so the neighbour at position 10 (priority 20) passes the `<= 10` check. The selected row becomes 20, the neighbour becomes 19, and the grid moves to page two.

The comments that described the old limits need mending. The UP and DOWN guard comments now say which single rows cannot move. The `BindGrid` comment about neighbouring grid rows moves into the helper and now speaks of neighbouring positions in the view, including across pages.

A test should pin down several cases. UP on the first row of page two must swap with the last row of page one and land on page one. DOWN on the last row of a full page must swap with the first row of the next page and land on that page. UP on the very first row and DOWN on the very last row must still change nothing. In-page moves must behave exactly as before.

@@ -194,20 +194,42 @@
 
     private void BindGrid(long aUserOid)
     {
+        // The grid is bound to the DataTable, which a GridView lists through its DefaultView. The
+        // sort and filter set on that view therefore control the rows shown.
+        DataView dv = GetSortedPostView(aUserOid);
+
+        CtrlGrid.DataSource = dv.Table;
+        CtrlGrid.DataBind();
+    }
+
+    /// <summary>
+    /// 取得按列表显示顺序排列的用户岗位
+    /// </summary>
+    /// <param name="aUserOid"></param>
+    private DataView GetSortedPostView(long aUserOid)
+    {
         UserpostBll localUserpostBll = new UserpostBll();
-        // The grid is bound to the DataTable, which a GridView lists through its DefaultView. The
-        // sort and filter set on dv below therefore control the rows shown.
         DataSet localDataSet = localUserpostBll.GetPostByuserOId(aUserOid);
 
         DataView dv = localDataSet.Tables[0].DefaultView;
         // The rows are shown in ascending priority. The up and down handlers depend on this, since
-        // they treat neighbouring grid rows as neighbouring priorities.
+        // they treat neighbouring positions in this view as neighbouring priorities, also across
+        // grid pages.
         dv.Sort = "priority";
         // Rows whose underlyingpostoid is 10100 are hidden from the list.
         dv.RowFilter = "underlyingpostoid <> 10100";
 
-        CtrlGrid.DataSource = localDataSet.Tables[0];
-        CtrlGrid.DataBind();
+        return dv;
+    }
+
+    /// <summary>
+    /// 取得视图中指定位置的用户OID和岗位OID
+    /// </summary>
+    private void GetKeysAt(DataView dv, int position, out long userOid, out long postOid)
+    {
+        // The columns are the grid's data key names, in the same order as DataKeys.
+        userOid = long.Parse(dv[position][CtrlGrid.DataKeyNames[0]].ToString());
+        postOid = long.Parse(dv[position][CtrlGrid.DataKeyNames[1]].ToString());
     }
 
     /// <summary>
@@ -344,15 +366,19 @@
         if (e.CommandName == "UP")
         {
             int index = Convert.ToInt32(e.CommandArgument);
-            // Index 0 is the top row of the page and cannot move up. The row above it on the
-            // previous page is never swapped.
-            if (index > 0)
+            // index counts within the current page. Its position in the whole sorted list lets the
+            // top row of a page swap with the last row of the previous page. Only the first row of
+            // the first page cannot move up.
+            int position = CtrlGrid.PageIndex * CtrlGrid.PageSize + index;
+            DataView dv = GetSortedPostView(long.Parse(GetViewState("USEROID")));
+            if (index >= 0 && index < CtrlGrid.Rows.Count && position > 0 && position < dv.Count)
             {
                 long userOid = long.Parse(CtrlGrid.DataKeys[index][0].ToString());      // 岗位所属用户的OID
                 long postOid = long.Parse(CtrlGrid.DataKeys[index][1].ToString());      // 所选的岗位的OID
 
-                long userOid2 = long.Parse(CtrlGrid.DataKeys[index - 1][0].ToString()); // 上一个岗位所属用户的OID
-                long postOid2 = long.Parse(CtrlGrid.DataKeys[index - 1][1].ToString()); // 上一个岗位的OID
+                long userOid2;                                                          // 上一个岗位所属用户的OID
+                long postOid2;                                                          // 上一个岗位的OID
+                GetKeysAt(dv, position - 1, out userOid2, out postOid2);
 
                 object priorityObj = norviNia.EConsole.Common.DataBaseHelper.ExecScalar(string.Format("select priority from eng_userpost where useroid = {0} and postoid = {1}", userOid, postOid));
 
@@ -388,6 +414,11 @@
                         {
                             Alert(result);
                         }
+                        else if (index == 0)
+                        {
+                            // The row moved onto the previous page; show that page so it stays in view.
+                            CtrlGrid.PageIndex = CtrlGrid.PageIndex - 1;
+                        }
                     }
 
                 }
@@ -398,15 +429,20 @@
         else if (e.CommandName == "DOWN")
         {
             int index = Convert.ToInt32(e.CommandArgument);
-            // The last row on the page has no next row on the page, so it cannot move down.
-            if (index >= 0 && index < CtrlGrid.Rows.Count - 1)
+            // index counts within the current page. Its position in the whole sorted list lets the
+            // last row of a page swap with the first row of the next page. Only the last row of
+            // the whole list cannot move down.
+            int position = CtrlGrid.PageIndex * CtrlGrid.PageSize + index;
+            DataView dv = GetSortedPostView(long.Parse(GetViewState("USEROID")));
+            if (index >= 0 && index < CtrlGrid.Rows.Count && position < dv.Count - 1)
             {
 
                 long userOid = long.Parse(CtrlGrid.DataKeys[index][0].ToString());          // 岗位所属用户的OID
                 long postOid = long.Parse(CtrlGrid.DataKeys[index][1].ToString());          // 所选的岗位的OID
 
-                long userOid2 = long.Parse(CtrlGrid.DataKeys[index + 1][0].ToString());     // 下一个岗位所属用户的OID
-                long postOid2 = long.Parse(CtrlGrid.DataKeys[index + 1][1].ToString());     // 下一个岗位的OID
+                long userOid2;                                                              // 下一个岗位所属用户的OID
+                long postOid2;                                                              // 下一个岗位的OID
+                GetKeysAt(dv, position + 1, out userOid2, out postOid2);
 
                 object priorityObj = norviNia.EConsole.Common.DataBaseHelper.ExecScalar(string.Format("select priority from eng_userpost where useroid = {0} and postoid = {1}", userOid, postOid));
                 object priorityObj2 = norviNia.EConsole.Common.DataBaseHelper.ExecScalar(string.Format("select priority from eng_userpost where useroid = {0} and postoid = {1}", userOid2, postOid2));
@@ -436,6 +472,11 @@
                     {
                         Alert(result);
                     }
+                    else if (CtrlGrid.AllowPaging && index == CtrlGrid.PageSize - 1)
+                    {
+                        // The row moved onto the next page; show that page so it stays in view.
+                        CtrlGrid.PageIndex = CtrlGrid.PageIndex + 1;
+                    }
 
 
                 }
